A line starting with '%' that none of the meta commands can resolve stays in the CPU command list exactly as written. This happens when no meta command recognises it or when resolving it fails. The raw text is then sent on with the other commands. Callers need an opt-in way to have such unresolved meta lines dropped from the generated list. The default behaviour must stay as it is.

Generate copies the parsed expert commands into a working list and scans it. For every item whose content, after trimming spaces and tabs, starts with '%', it tries each entry of `_metaCmdList`. The first one whose `IsCmd` matches and whose `Execute` does not throw sets `i` to the reported index, and the foreach breaks. An `InvalidOperationException` is swallowed and the next meta command gets a chance. If nothing matches, or every match throws, the loop simply moves on. The item is then copied into `_cmdList` unchanged, '%' prefix and all. A typo such as "%dat" therefore reaches the output as a literal command, and the device will probably reject it or misinterpret it.

I want a switch on the class that removes these leftovers. The constructor only takes `WizardData`, and I should not invent a new application setting. A public bool property with a private backing field, defaulting to false, fits the style of the `CmdList` accessor and leaves every existing caller's output identical. Another option is to throw when a meta line is unresolved. That would turn a currently tolerated situation into a failure for everyone, which is a heavier change than an opt-in filter. I also considered filtering `_cmdList` after the loop. That cannot tell resolved from unresolved lines, because a resolved meta command may well leave content that still starts with '%'. So the decision has to be made inside the scan, where the outcome of each attempt is known.

Inside the scan I track a local `resolved` flag, set right after `i = nextIdx` succeeds. After the foreach, if the flag is still false and the option is on, I remove the item at `i` and decrement `i`. The loop's `i++` then lands on the element that shifted into the freed slot. Without the decrement, the next item would be skipped, and it might itself be a '%' line. The catch comment changes to say that a failed attempt leaves the line to the next meta command. With the option on, the line is no longer simply ignored in the end, so the old comment would be misleading.

Take the items "A", "%foo", "B", where no meta command accepts "%foo". Today `_cmdList` becomes A, %foo, B. With the option on, at i = 1 the item is removed and i becomes 0. The loop increments to 1, which is now "B", and the result is A, B. With the option off, the result is still A, %foo, B.

Tests should cover four cases:
- Two adjacent unresolved lines, "%x" and "%y", both disappear. This checks the decrement.
- An unresolved line in the last position is removed and the loop ends cleanly, since `i` comes back to `Count`.
- A recognised meta command whose `Execute` throws for every matching entry is also dropped.
- The manual CPU command list stays untouched, because it is appended after the scan and never passes through meta resolution.

@@ -52,6 +52,18 @@
             get { return _cmdList; }
         }
 
+        /// <summary>
+        /// Gets or sets whether lines starting with '%' that no meta command can resolve are
+        /// dropped from the command list. When false (the default) they are kept unchanged.
+        /// </summary>
+        public bool RemoveUnresolvedMetaCmds
+        {
+            get { return _removeUnresolvedMetaCmds; }
+            set { _removeUnresolvedMetaCmds = value; }
+        }
+
+        private bool _removeUnresolvedMetaCmds = false;
+
         private WizardData _wizardData;
         private List<MetaCmd> _metaCmdList = new List<MetaCmd>();
 
@@ -76,6 +88,7 @@
                 // untrimmed content.
                 if (cmdList[i].Content.Trim(trimValues).StartsWith("%"))
                 {
+                    bool resolved = false;
                     foreach (MetaCmd m in _metaCmdList)
                     {
                         if (m.IsCmd(cmdList[i].Content))
@@ -88,15 +101,24 @@
                                 // 3 makes scanning resume at 4.
                                 m.Execute(cmdList, i, out nextIdx);
                                 i = nextIdx;
+                                resolved = true;
                                 // Once a meta command succeeds, no other meta command sees this
                                 // item.
                                 break;
                             }
                             catch (InvalidOperationException)
                             {
-                                // meta cmd can't be resolved ==> ignore it!
+                                // meta cmd can't be resolved ==> leave it to the next meta cmd
                             }
                         }
+                    }
+
+                    if (!resolved && _removeUnresolvedMetaCmds)
+                    {
+                        // No meta command handled this line. Drop it and step back so the loop's
+                        // i++ looks at the item that moved into its place.
+                        cmdList.RemoveAt(i);
+                        i--;
                     }
                 }
             }
